A task carries progress counters and child tasks, but nothing says how far along it is. Anyone showing progress must divide `value` by `maxValue` themselves, handle counters without a usable total, and decide how to combine several counters and the child tasks. The results can then differ from place to place.

The counter and the task should each report their completed percentage, or say that it is unknown. A task text requested with the format "p", in either case, should end with that progress. That format is ignored today; all other formats must give the same text as now.

A progress counter holds a current `value` and a `maxValue`, which is the value at which the step completes. A task holds an array of such counters in `progressCounters` and an array of further tasks in `childTasks`. These are bare fields, so the data for a progress figure exists, but the rule for computing the figure does not. `GetTask` on the task manager takes a `JalderiaTaskInfo` by reference, so this struct is what a caller holds when it wants to show progress, and it is the natural home for the rule.

The text side has a matching gap. The two-argument `ToString` accepts a format, but its own comment says that the argument is not used. Whatever format a caller asks for, the result is the policy id, component, computer and state. A status line therefore cannot ask for the progress through normal composite formatting.

I start with the single counter, because the task figure depends on it. `CompletedPercent` returns a nullable double between 0 and 100. Null means that there is no total to measure against, which is the case when `maxValue` is zero or negative. I prefer null to 0 here, because 0 would claim that the step has not moved, while the counter simply cannot tell. A counter with `value` 0 and `maxValue` 0 is also unknown, since it could equally mean that no work exists or that the total is not set yet.

The arithmetic needs some care. Both fields are `long`, so dividing them directly would give 0 for 3 of 10, and multiplying by an integer 100 first could overflow for large byte counts. Multiplying by 100.0 moves the calculation to double before the division. Doing the multiplication first also keeps whole percentages exact for ordinary counts: 29 of 100 gives 29, and not a number slightly below it that would later round down to 28.

A running counter can also leave its range. If the total was an estimate, `value` may reach 12 while `maxValue` is 10, and an unclamped result would be 120. I limit the result to 0 through 100, so a consumer can pass it to a progress bar. The raw fields are untouched, so anyone who needs to see the overrun still can.

For the task, the main decision is how to combine the counters. Adding up all values and all totals looks simple, but counters can measure different things, and a counter of bytes would drown a counter of files. Averaging the percentages gives every measurable counter the same weight whatever its unit. With counters at 3 of 10 and 1 of 2, the percentages are 30 and 50, so the task stands at 40. Pooling the raw numbers would give 4 of 12, about 33, which has no clear meaning if the units differ. Counters without a total are skipped.

Child tasks need a second decision. A parent's own counters probably describe work that its children also report, so mixing both levels could count the same work twice. I therefore use the children only when the task has no measurable counter of its own. `GetCompletedPercent` calls itself on each child, so a deeper tree follows the same rule at every level. Both arrays are public fields and may be null on a task that has not been filled in; in that case they simply contribute nothing.

A child whose progress is unknown is the awkward case. Leaving it out of the average would let one finished child among ten silent ones show the parent at 100 percent. Returning null as soon as one child is silent would hide progress that is known. I count a silent child as 0 as long as at least one other child reports something. Three children at 100, 50 and unknown give 150 divided by 3, which is 50. The cost is that a finished child without any counters holds the parent below 100. Using the task state could improve this, but that would need an agreed list of finished states, so I keep the rule to counters and write it in the remarks.

For the text I give a meaning to the one format "p", which matches the standard numeric percent specifier, and I accept it in either case. It takes the same text as before and appends the progress. For the task at 40 percent, asking for "p" today returns a text ending with the state, and afterwards that text is followed by "; progress = 40%". With no measurable counter anywhere, the ending is "; progress = unknown". Throwing for unrecognised formats would be stricter, but callers can pass any format today without an exception, so every other format keeps the general text.

The percentage in the text is rounded down. At 199 of 200 the value is 99.5, and normal rounding could print 100% for a task that still has work to do. Rounding down prints 99%, and callers that want the fraction can take it from `GetCompletedPercent`. A null format provider still works, because `string.Format` accepts null and then uses the current culture, and the base text goes through the same null check as before.

Compatibility looks safe. I add a read-only property and a method but no field, so the stored data of both structs keeps its shape, and existing assignments to the fields compile as before. The only visible change for an existing caller is the longer text for "p" or "P". The comment saying that the format is not used becomes false, so it has to change, and the field descriptions should state which counters are measured.

Tests should pin down the counter at 3 of 10, at 12 of 10, with a negative `value` and with a zero `maxValue`. For the task they should cover the average of 30 and 50, own counters winning over children, the three-child example, and null arrays giving null. For the text they should check "p" and "P" with and without a provider, the unknown ending, 99.5 printing as 99%, and a null or unrelated format returning exactly the general text.

@@ -183,7 +183,8 @@
         public JalderiaTaskProgressCounterType type;
 
         /// <summary>
-        /// Value, the task step begins with and completes at when the value is achieved by the "value" field
+        /// Value, the task step begins with and completes at when the value is achieved by the "value" field.
+        /// If it is zero or negative, the counter has no total and its completed percent is unknown
         /// </summary>
         public long maxValue;
 
@@ -196,6 +197,23 @@
         /// The time of the progress counter fixation
         /// </summary>
         public DateTime time;
+
+        /// <summary>
+        /// Gets the completed part of the task step in percent, from 0 to 100,
+        /// or null if the counter has no total to measure against
+        /// </summary>
+        public double? CompletedPercent
+        {
+            get
+            {
+                if (maxValue <= 0) return null;
+
+                // The multiplication is done in double, so it cannot overflow. The value may run
+                // past an estimated total, so the result is limited to the range.
+                double percent = value * 100.0 / maxValue;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
 
         /// <summary>
         /// Converts the object to its string representation
@@ -226,7 +244,8 @@
         public JalderiaTaskState state;
 
         /// <summary>
-        /// An array of the task progress counters
+        /// An array of the task progress counters.
+        /// The counters, which have a total, define the completed percent of the task
         /// </summary>
         public JalderiaTaskProgressCounterInfo[] progressCounters;
 
@@ -246,9 +265,50 @@
         public JalderiaPolicyRuleInfo[] policyRules;
 
         /// <summary>
-        /// An array of child tasks, executed by this task
+        /// An array of child tasks, executed by this task.
+        /// They define the completed percent only if the task has no own counter with a total
         /// </summary>
         public JalderiaTaskInfo[] childTasks;
+
+        /// <summary>
+        /// Calculates the completed part of the task in percent
+        /// </summary>
+        /// <remarks>
+        /// The result is the average of the task's own counters, which have a total. If there are
+        /// none, it is the average of the child tasks, where a child task with unknown progress
+        /// counts as 0
+        /// </remarks>
+        /// <returns>Value from 0 to 100 or null, if the progress is unknown</returns>
+        public double? GetCompletedPercent()
+        {
+            double sum = 0;
+            int known = 0;
+
+            if (progressCounters != null)
+            {
+                foreach (JalderiaTaskProgressCounterInfo counter in progressCounters)
+                {
+                    double? percent = counter.CompletedPercent;
+                    if (percent == null) continue;
+                    sum += percent.Value;
+                    known++;
+                }
+            }
+            // The own counters may already include the work of the child tasks, so the two
+            // levels are never mixed.
+            if (known > 0) return sum / known;
+
+            if (childTasks == null) return null;
+            foreach (JalderiaTaskInfo childTask in childTasks)
+            {
+                double? percent = childTask.GetCompletedPercent();
+                if (percent == null) continue;
+                sum += percent.Value;
+                known++;
+            }
+            if (known == 0) return null;
+            return sum / childTasks.Length;
+        }
 
         /// <summary>
         /// Converts the object to its string representation
@@ -265,12 +325,22 @@
         /// <summary>
         /// Converts the object value to a string
         /// </summary>
-        /// <param name="format">output format</param>
+        /// <param name="format">output format: "p" (in any case) appends the completed percent of the task,
+        /// any other value gives the general text</param>
         /// <param name="formatProvider">format provider for the output format</param>
         /// <returns>a string representation of the value</returns>
         public string ToString(String format, IFormatProvider formatProvider)
         {
-            // The format argument is not used. A null provider falls back to ToString(), which
+            if (string.Equals(format, "p", StringComparison.OrdinalIgnoreCase))
+            {
+                // Rounded down, so an unfinished task is not shown as 100%.
+                double? percent = GetCompletedPercent();
+                string progress = (percent == null) ? "unknown" :
+                    string.Format(formatProvider, "{0:0}%", Math.Floor(percent.Value));
+                return this.ToString(null, formatProvider) + "; progress = " + progress;
+            }
+
+            // Any other format gives the general text. A null provider falls back to ToString(), which
             // formats with the current culture.
             if (formatProvider == null) return this.ToString();
             return string.Format(formatProvider, "policy id = {0}; component = {1}; computer = {2}; state = {3}",
